A stacked popup only lifts the panels that are active in its dialog when it is set up. A tab hidden at that moment, or a list or tooltip created later, keeps its raw panel depth and can draw beneath its own dialog, or even beneath the popup below. Hidden panels should get the popup's depth band from the start. Dialog code also needs a way to have later content take on the depth band and layer of the popup it sits in, without holding that popup. Repeating the request must not lift a panel twice, and content outside any popup should be left alone, with the caller told so.

The depth band is applied exactly once, while the popup is being initialized. SetDepth gives the holder's own panel depth * 10, then walks the panels found under Dialog and adds the same amount to each. After that walk nothing looks at the dialog's panels again, so any panel the walk misses keeps whatever depth its author gave it.

It misses two groups. GetComponentsInChildren without an argument returns only components on active objects, so a panel on a hidden tab is skipped even though it is already part of the dialog. And a panel created after initialization does not exist yet when the walk runs. The layer has the same second gap: the class describes it as something Initialize assigns, and the value arrives as a parameter that later content has no way to ask for.

A concrete case shows the effect. The manager passes popups.Count + 1 as the depth, so a popup opened over one other probably gets 2. Its holder panel gets 20, and an active dialog panel at 3 moves to 23. Today a hidden panel at 4 stays at 4 and a late one at 5 stays at 5, both below the holder and below the 10 that the first popup's holder has. With the new behaviour the hidden panel moves to 24 during initialization, and the late one moves to 25 once its creator asks for it.

For the hidden group the remedy is to pass true to GetComponentsInChildren, so the walk includes inactive objects. This does change results for existing dialogs, which is what the task wants. The one thing to check is whether some dialog already compensates by hand, adding an offset when it shows a hidden part; such a dialog would end up lifted twice and its own correction should go.

For late content I want an explicit request and not a scan every frame or a blanket refresh of the dialog. Only the code that creates the content knows when it is ready, and a refresh of the whole holder would also push the layer onto parts that a dialog may have moved to another layer on purpose. So AdoptContent takes the content object and touches only that subtree. It is static and climbs the parents to the nearest StackablePopup, because dialog code normally knows its own objects and not the component on the holder above them. If it finds none it returns false and changes nothing, which lets a widget used both on plain screens and in popups make the same call everywhere.

Adding an offset is not repeatable by nature: two requests for the late panel at 5 would give 25 and then 45. That is easy to provoke, since a caller may adopt a tab that was hidden during initialization and is therefore already at 24. I keep a set of the panels this popup has shifted and add the offset only when a panel is new to the set. Both the initial walk and later requests go through ShiftPanels, so they share that record.

The set needs a little care over time. A popup that stays open while it rebuilds a list would collect references to destroyed panels, so each pass first drops the entries that compare equal to null, which Unity reports for destroyed objects. Content moved from one popup to another is a different matter: the second popup has no record of it and adds its band on top of the first one's. Undoing the old shift would mean guessing whether the owner has reset the depth meanwhile, so I leave that to the caller and say so in the comment.

Order inside Initialize matters too. Parenting the dialog may wake its scripts, and one of them may adopt content straight away. If the popup did not know its depth by then, the panels would be recorded as shifted with an offset of zero and SetDepth would skip them afterwards. Storing stackDepth and layer before Unity.AddChild closes that hole: early content gets the right offset at once, and the later walk finds it in the set.

Existing callers are not affected in how they call this class. The signature of Initialize stays as it is, and the manager's CallOpen, OnOpen, CallClose and OnClose calls need nothing new. The holder's panel keeps its depth, and active dialog panels still move by depth * 10. The limit of a band being ten wide also remains, so a raw depth of 10 or more in adopted content reaches into the next level just as it does for the dialog's own panels.

Tests should use a popup at depth 2 with an active panel at 3 and a hidden one at 4, and expect 23 and 24 after initialization. Adopting a new panel at 5 should return true, give 25 and put the object on the popup's layer; adopting it again should leave 25. Adopting the hidden tab after showing it should leave 24. Finally, content with no popup above it should return false and keep both its depth and its layer.

@@ -1,9 +1,11 @@
 /*
  * Wraps one dialog in the popup stack. Initialize parents it, assigns a depth band and layer, and
  * stores the open, close and escape actions. CallOpen, OnOpen, CallClose and OnClose then step the
- * state from Opening to Closed.
+ * state from Opening to Closed. AdoptContent gives content that is placed in a dialog later the
+ * depth band and layer of the popup around it.
  */
 using System;
+using System.Collections.Generic;
 using Jalvezo.Common;
 using Jalvezo.Utils;
 using UnityEngine;
@@ -17,6 +19,11 @@
 	public void Initialize(GameObject dialog, int depth, int layer, 
 						   Action<GameObject> openHandler, Action<GameObject> closeHandler, Action escapeEvent)
 	{
+		// Stored before the dialog is parented, because its scripts may wake up then and adopt
+		// content at once.
+		this.stackDepth = depth;
+		this.layer = layer;
+
 		Unity.AddChild(gameObject, dialog);
 		this.Dialog = dialog;
 		
@@ -38,6 +45,27 @@
 		}
 		
 		this.escapeEvent = escapeEvent;
+	}
+
+	// Call this after placing new content in a dialog. The content gets the depth band and layer of
+	// the nearest popup above it; adopting it again does not move its panels twice. Returns false
+	// and changes nothing if the content is not inside a popup.
+	// Content taken over from another popup still carries that popup's offset, so reset its panel
+	// depths before adopting it.
+	public static bool AdoptContent(GameObject content)
+	{
+		for (Transform node = content.transform.parent; node != null; node = node.parent)
+		{
+			var popup = node.GetComponent<StackablePopup>();
+			if (popup == null) {
+				continue;
+			}
+
+			popup.ShiftPanels(content);
+			Unity.SetLayer(content.transform, popup.layer);
+			return true;
+		}
+		return false;
 	}
 
 	public void CallOpen()
@@ -78,10 +106,22 @@
 		// level's band.
 		this.gameObject.AddComponent<UIPanel>().depth = depth * 10;
 
-		var	uiPanels = Dialog.GetComponentsInChildren<UIPanel>();
+		ShiftPanels(Dialog);
+	}
+
+	// Moves the panels of root into this popup's band. Hidden panels are included, because they
+	// may be shown later.
+	private void ShiftPanels(GameObject root)
+	{
+		// Content can be destroyed while the popup stays open.
+		shiftedPanels.RemoveWhere(panel => panel == null);
+
+		var	uiPanels = root.GetComponentsInChildren<UIPanel>(true);
 		foreach (UIPanel uiPanel in uiPanels)
 		{
-			uiPanel.depth += depth * 10;
+			if (shiftedPanels.Add(uiPanel)) {
+				uiPanel.depth += stackDepth * 10;
+			}
 		}
 	}
 
@@ -111,6 +151,13 @@
 
 	private System.Action escapeEvent;
 
+	private int stackDepth;
+
+	private int layer;
+
+	// Panels that already carry this popup's depth offset.
+	private readonly HashSet<UIPanel> shiftedPanels = new HashSet<UIPanel>();
+
 	private State state;
 
 	private enum State {
